Releasing the native memory region behind the CPUID reader is unreliable. Every release passes the same base address to the system again, even after the region is gone and the address may belong to something else. The size argument is also narrower than the native one. A region should be freed only once, its address should read zero afterwards, and a failed release should stay retryable and still not throw.

Release hands Address to VirtualFree with size 0 and the MEM_RELEASE value, ignores the returned bool, and leaves Address as it was. Nothing in the region records that the reservation is gone, so a second call repeats the request with a stale base address. Usually the system refuses it. If that base has since been handed out as a new reservation in the same process, though, the call frees memory that belongs to someone else. The reader has a finalizer, so release probably can be reached both from explicit disposal and from the finalizer thread. That makes the region itself the right place to guarantee a single release.

The import has a quieter fault. The native size parameter is SIZE_T, which is pointer-sized, but it is declared as uint. In a 64-bit process the callee reads 64 bits, and the calling convention does not promise anything about the upper half of a 32-bit argument. It is normally zero, so this mostly works, but MEM_RELEASE insists on a size of exactly 0. A stray upper half would make the call fail, and with the result dropped the reservation would leak silently. VirtualAlloc already takes its size as UIntPtr. I choose nuint here because a uint argument still converts to it implicitly, so any other call in the partial class that passes a uint keeps compiling.

For the single release I take the address out of the field with Interlocked.Exchange and free only what I got back. A plain check followed by a later assignment would cover sequential calls, but two threads could both pass the check. Take an Address of 0x1F0000 and two Release calls. At present both pass 0x1F0000 to VirtualFree. With the exchange, the first call gets 0x1F0000 and frees it, while the second gets zero and returns without touching the system. A region whose Address is zero from the start, for instance after a failed allocation, now returns early as well instead of asking for address zero to be freed.

When VirtualFree returns false, the reservation has not been released by that call, so I put the address back. Address then stays truthful and a later Release can try again. I decide against throwing: an exception on the finalizer thread would end the process, and failures are silent at present anyway. The visible difference is that Address reads zero after a successful release. Code that reads it afterwards would notice, but such a read would only yield a dead pointer, and I still want to check that nothing depends on it.

A test on Windows should allocate a region, release it and see Address become zero, then release it again and see that nothing happens. A second case should give the region an address that VirtualFree rejects, such as one inside a reservation rather than at its base, and confirm that Release does not throw and that Address keeps its value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using PoeShared.Scaffolding;
 
 namespace LorraLia.Loader.Services
@@ -181,18 +182,34 @@
             PageWriteCombine = 0x00000400
         }
 
+        // The native size parameter is SIZE_T, so it has to be pointer-sized here as well.
+        // A uint argument still converts to nuint without a cast.
         [DllImport("kernel32.dll", EntryPoint = "VirtualFree", SetLastError = true)]
-        private static extern bool VirtualFree(IntPtr address, uint size, uint freeType);
+        private static extern bool VirtualFree(IntPtr address, nuint size, uint freeType);
 
         private sealed class MemoryRegion
         {
+            /// <summary>
+            /// Base address returned by VirtualAlloc, or zero once the reservation is freed.
+            /// </summary>
             public IntPtr Address;
 
             internal void Release()
             {
+                // Release may be reached more than once and from the finalizer thread. Taking the
+                // address out of the field in one step lets only one caller free it.
+                var address = Interlocked.Exchange(ref Address, IntPtr.Zero);
+                if (address == IntPtr.Zero)
+                    return;
+
                 // MEM_RELEASE needs a size of 0 and the base address returned by VirtualAlloc. It
                 // frees the whole reservation at once.
-                VirtualFree(Address, 0, 0x00008000 /*MEM_RELEASE*/);
+                if (!VirtualFree(address, 0, 0x00008000 /*MEM_RELEASE*/))
+                {
+                    // Throwing on the finalizer thread would end the process. Keep the address
+                    // instead, so that a later call can try again.
+                    Address = address;
+                }
             }
         }
     }
